The package diagram type is registered without a large icon. It gets the two small icons and a metaclass name, while the class diagram type beside it also gets a large one. Anything that asks for the package diagram's large icon finds no entry for it here. Please give the package diagram a large icon too; sharing the large image the class diagram already uses is fine. It should also be hard to register a diagram type with an incomplete set of resources. Everything registered today must keep its current keys, names and order.

The constructor starts with the two diagram types. For "rc:Design Class Diagram 20" it makes four registrations: a "TransparentLarge" image, a "GreenSmall" image, a "TransparentSmall" image and a "MetaclassName" string. For "rc:Design Package Diagram 20" it makes only three, and the missing one is "TransparentLarge". Both keys name diagrams, so I see no reason in this code for one of them to be incomplete.

The comment in the class diagram block shows how this can slip through. It says that only the diagram type itself gets a "TransparentLarge" entry and that every element type below registers just the two small kinds. That reads as though there were a single diagram type, yet the very next block is a second one. The package diagram is treated like an ordinary element type simply because it sits below that comment, and the text then makes the omission look deliberate.

Concretely, take the kind "TransparentLarge" with the key "rc:Design Class Diagram 20". The present lines register "class_diagram20_32" for it, and the new lines register the same name. Take the same kind with "rc:Design Package Diagram 20": the present lines register nothing, and the new lines register "class_diagram20_32". What the base provider does with a request that has no entry is something I still have to check, but probably the user ends up with a blank or generic picture wherever large diagram icons are shown.

The choice of image needs some care. The small names follow a pattern, "package_diagram20_16" next to "class_diagram20_16", so "package_diagram20_32" is the tempting guess for the large one. I don't want to register a name on the strength of a pattern, because I have no evidence that such an image is embedded in the assembly. A name with nothing behind it would probably fail later and less clearly than a missing entry does. "class_diagram20_32" is already in use for the neighbouring diagram, so it is the safe choice. If a dedicated image is drawn later, swapping it in means changing one argument.

The smallest fix would be a single extra addImageResource call in the package block. That would cure the symptom, but the next diagram type could be registered with the same gap, since nothing in a run of separate calls says that one is absent. I prefer a small private method, addDiagramResources, that takes the diagram type key, the large icon, the two small icons and the metaclass name. All five are required parameters, so leaving out the large icon becomes a compile error instead of a silent hole.

I am keeping that method to diagram types only. The element types that follow, beginning with "rc:design:Class20", are meant to have just the small icons, and pushing them through a shared method would either need an optional large icon, which brings the original weakness back, or turn this into a wide rewrite with no benefit for the problem at hand. A short comment ahead of the class block marks where the diagrams end and the other element types begin.

Order matters enough to preserve, since I don't know whether the base provider is sensitive to it. The method registers "TransparentLarge", then "GreenSmall", then "TransparentSmall", then "MetaclassName", which is exactly the sequence the class diagram block uses now. For the package diagram the three existing registrations keep their relative order, and the large icon comes ahead of them. Each call still passes a three-element object array, so the base methods receive the same shape of argument as before.

The metaclass names stay untouched. "RegistrationClass.DIAGRAM_DESIGN_CLASSDEFAULT_20" looks odd for a package diagram, but it may well be what the rest of the program expects, and it has nothing to do with the icon. The useful remark that this value is a string key naming a constant, and not the constant's value, also stays, attached to the first call where the argument appears.

Several comments have to move with the code. The header says that each call passes a three-element array, which is no longer true of every call once a method with five parameters exists, so it should speak of addImageResource and addStringResource by name. The constructor summary says each element type gets one block of calls, and that should now separate the diagram types from the rest. The class summary is a good place to state that a diagram type needs all four resource kinds, since it is what someone adding a new type is likely to read first.

A test should build the provider and pin down the registrations for both diagram keys: four kinds each, with "class_diagram20_32" as the large image in both cases and the small icon and metaclass names as they are now. It should also check that "rc:design:Class20" still has no "TransparentLarge" entry, so that the rule for ordinary element types is held in place too. How such a test reads the entries back depends on what the base class offers, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Registers, per diagram element type key, the small and large icons and the metaclass-name string
- * used for that type in the class diagram. Each call passes a three-element array: the resource
+ * used for that type in the class diagram. Each diagram type gets a large icon and two small
+ * ones, every other element type only the two small ones. Each addImageResource and
+ * addStringResource call passes a three-element array: the resource
  * kind ("GreenSmall", "TransparentSmall", "TransparentLarge" or "MetaclassName"), the element type
  * key, and the resource name to use. The keys must match, character for character, the keys used
  * in DiagramProvider's viewmap registrations and in the shapes' registerCompartment calls. Some
@@ -20,32 +22,42 @@
 	/// In order to be able to open other design element types in the current diagram, first of all the element types
 	/// need to be registered in this provider class. The factories and the viewmaps are stored and accessed based on
 	/// the element type (represented by the element name string and collected in various string arrays).
+	///
+	/// A diagram type needs all four resource kinds: the large icon, both small icons and the metaclass name.
+	/// Register it through addDiagramResources, which asks for each of them.
 	/// </summary>
 	internal class ResourceProvider : ResourceExtensionProvider
 	{
 
 		/// <summary>
 		/// The group string goes unchanged to the base, and the base also receives the assembly
-		/// that contains this class. Each element type below then gets one block of calls.
+		/// that contains this class. The diagram types are registered first, each with one
+		/// addDiagramResources call. Every other element type then gets one block of calls.
 		/// </summary>
 		public ResourceProvider(string group) : base(group, System.Reflection.Assembly.GetExecutingAssembly())
 		{
 			//Class Diagram 2.0
-			addImageResource(new object[]{"TransparentLarge", "rc:Design Class Diagram 20", "class_diagram20_32"});
-			// Only the diagram type itself gets a "TransparentLarge" entry; every element type
-			// below registers just the two small icon kinds.
-			addImageResource(new object[]{"GreenSmall", "rc:Design Class Diagram 20", "class_diagram20_16"});
-			addImageResource(new object[]{"TransparentSmall", "rc:Design Class Diagram 20", "tran_class_diagram20_16"});
-			// The third element is a string key naming a RegistrationClass constant, not the
+			// The last argument is a string key naming a RegistrationClass constant, not the
 			// constant's value.
-			addStringResource(new object[]{"MetaclassName", "rc:Design Class Diagram 20", "RegistrationClass.DIAGRAM_DESIGN_CLASS_20"});
+			addDiagramResources(
+				"rc:Design Class Diagram 20",
+				"class_diagram20_32",
+				"class_diagram20_16",
+				"tran_class_diagram20_16",
+				"RegistrationClass.DIAGRAM_DESIGN_CLASS_20");
 
 			//Package Diagram
-			addImageResource(new object[]{"GreenSmall", "rc:Design Package Diagram 20", "package_diagram20_16"});
-			addImageResource(new object[]{"TransparentSmall", "rc:Design Package Diagram 20", "tran_package_diagram20_16"});
-			// The package diagram reuses the class-diagram registration scheme under its own key
-			// "rc:Design Package Diagram 20".
-			addStringResource(new object[]{"MetaclassName", "rc:Design Package Diagram 20", "RegistrationClass.DIAGRAM_DESIGN_CLASSDEFAULT_20"});
+			// The package diagram shares the large icon of the class diagram, the only large icon
+			// name this provider uses. Its small icons are its own.
+			addDiagramResources(
+				"rc:Design Package Diagram 20",
+				"class_diagram20_32",
+				"package_diagram20_16",
+				"tran_package_diagram20_16",
+				"RegistrationClass.DIAGRAM_DESIGN_CLASSDEFAULT_20");
+
+			// The element types from here on are not diagrams: they register just the two small
+			// icon kinds and no "TransparentLarge" entry.
 
 			//Class
 			addImageResource(new object[]{"GreenSmall", "rc:design:Class20", "tb_class_20"});
@@ -145,5 +157,18 @@
 			addStringResource(new object[]{"MetaclassName", "InstantiatesLink20", "RegistrationClass.LINK_INSTANTIATES_20"});
 
 		}
+
+		/// <summary>
+		/// Registers the complete set of resources for one diagram type. Every argument is required,
+		/// so that a diagram type cannot be registered without its large icon.
+		/// </summary>
+		private void addDiagramResources(string diagramType, string largeIcon, string greenIcon,
+			string transparentIcon, string metaclassName)
+		{
+			addImageResource(new object[]{"TransparentLarge", diagramType, largeIcon});
+			addImageResource(new object[]{"GreenSmall", diagramType, greenIcon});
+			addImageResource(new object[]{"TransparentSmall", diagramType, transparentIcon});
+			addStringResource(new object[]{"MetaclassName", diagramType, metaclassName});
+		}
 	}//class
 }//namespace
